A walrus fireball that touches a player or enemy before its projectile set-up has finished passes through them with no hit, even though the same contact a moment later would count. Point-blank shots are the most exposed. Such an early contact should be resolved once set-up is complete, under the usual hit rules and still for at most one hit. Early contacts with anything else should stay ignored.

OnTriggerEnter acts only when PhotonClient.IsInitialized() and projectileControl_0.isInitialized are both true and isDestroyed is false. A contact that arrives while isInitialized is still false fails that test and is forgotten. Unity reports an entry once per overlap, so the handler gets no second chance with that collider unless the two separate and meet again. A fireball launched against a nearby target is the likeliest to touch it that early, so the shot that should be hardest to miss can do nothing.

The simplest alternative is an OnTriggerStay that forwards to the same handler, but it falls short. The fireball moves at 30 units per second, which is 0.6 units per 0.02 step, so it may have left a thin target before set-up completes, and then no stay message comes. It would also keep testing every overlapping collider on every step, including ones already turned down. I prefer to remember the early contact in a small list and pass it back through OnTriggerEnter from FixedUpdate once isInitialized is true. The hit rules then stay in one place.

I limit what is remembered to colliders tagged Player or Enemy. A fireball may well spawn inside a large trigger volume or brush the ground, and replaying those contacts could end shots that fly on today. The tag is read at the moment of contact, while everything the handler itself tests is read at replay, when the owner details should be ready.

Take a fixed step of 0.02, a life of 1, an enemy touched on step 1 and set-up finishing before step 3. At present the step 1 contact fails the isInitialized test and the fireball flies on until its life runs out, about 50 steps in. With the change the collider waits in list_0, and FixedUpdate on step 3, with float_0 at about 0.06, hands it to OnTriggerEnter with the guard now open. If set-up is already complete at first contact, nothing is stored and the handler runs at once, as it does now.

Several early contacts are replayed in the order they happened. The isDestroyed guard, which the handler presumably raises when a hit lands, turns away the rest, so one fireball still gives one hit. A collider destroyed while waiting has to be skipped, because the handler reads its gameObject. Expiry takes precedence: a fireball whose life is over is destroyed without replaying anything. If the Photon client is not initialised at replay, the contact is dropped, just as a normal one would be. Tests should pin down an enemy touched before set-up being hit exactly once afterwards, two early targets giving a single hit, an untagged early contact leaving the fireball in flight, and a waiting target that disappears causing no exception.

@@ -12,10 +12,13 @@
     private ProjectileControl projectileControl_0;
     private UnityEngine.Vector3 vector3_0;
     private float float_0;
+    // Players and enemies touched before ProjectileControl.isInitialized, waiting to be resolved.
+    private System.Collections.Generic.List<UnityEngine.Collider> list_0;
     public Walrus_fireBall()
     {
         // Launch velocity in local space, turned to world space in Awake.
         vector3_0 = new UnityEngine.Vector3(0f, 0f, 30f);
+        list_0 = new System.Collections.Generic.List<UnityEngine.Collider>();
     }
 
     public virtual void Awake()
@@ -34,12 +37,33 @@
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
+        else if (projectileControl_0.isInitialized && list_0.Count > 0)
+        {
+            // Replay early contacts in the order they were made; isDestroyed keeps it to one hit.
+            for (int i = 0; i < list_0.Count; i++)
+            {
+                // The target may have been destroyed while it waited.
+                if ((UnityEngine.Object)list_0[i] != (UnityEngine.Object)null)
+                {
+                    OnTriggerEnter(list_0[i]);
+                }
+            }
+            list_0.Clear();
+        }
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider mCollider)
     {
-        // Also waits for ProjectileControl.isInitialized, so contacts made before set-up are
-        // ignored.
+        // An entry is reported only once, so a player or enemy touched before set-up is kept for
+        // FixedUpdate to resolve. Anything else touched that early is ignored.
+        if (!projectileControl_0.isInitialized)
+        {
+            if (mCollider.gameObject.tag == "Player" || mCollider.gameObject.tag == "Enemy")
+            {
+                list_0.Add(mCollider);
+            }
+            return;
+        }
         if (PhotonClient.IsInitialized() && projectileControl_0.isInitialized && !projectileControl_0.isDestroyed)
         {
             UnityEngine.GameObject gameObject = ((UnityEngine.Component)mCollider).gameObject;
